Formation layouts cannot be fitted to narrow ground. A line goes up to seven files wide, a wedge spreads further with every pair of pawns, and a loose grid picks its own column count, so a squad in a corridor or on a bridge gets slots it cannot use. Let callers of the layout helper give an optional limit on width, counted in files. Lines and loose grids should deepen instead of exceeding it. A wedge should repeat its chevron behind itself, always keeping one slot per wing. Columns stay as they are, and so does every layout requested without a limit.

Today `Offsets` takes a shape, a count and a spacing, and nothing in that list says how much room there is. Each shape settles its own width. The line divides its units by the constant `LineMaxFront`, the wedge uses the same `tier` for the sideways step and the depth, and the loose layout takes the ceiling of the square root of the count as its columns. A caller that knows the ground is narrow can only shrink the spacing, which bunches the squad up and does not change how many files it has.

The wedge is the worst of them because its width has no ceiling. At spacing 3, twelve pawns reach tier 6, so the outermost pair stands at x = -18 and 18. The line is bounded, but only by a constant meant for open ground. The loose grid already passes a column count on to another `Loose` overload, so the idea of a chosen width exists there; it just cannot be reached from outside.

I add the limit as a fourth argument on a further `Offsets` overload, and have the three-argument form pass 0. The squad geometry code calls the three-argument form with a shape, a member count and a spacing, so that signature has to survive and keep its results. Non-positive spacing already falls back to a default, so treating a non-positive limit as no limit follows the same convention. Internally it becomes `int.MaxValue`, which lets each shape take a plain minimum without a special case.

I count files rather than cells. A width in cells would need converting by the gap, and the loose layout uses 1.75 times the spacing, so the same number would mean different things per shape unless each did its own division. The cost is that the limit is not an exact bounding box, and staggered ranks of a line can stand half a gap to the side. The parameter's documentation has to say so, so that nobody treats it as a guaranteed clearance.

For the line, the limit only narrows: the effective front is the smaller of it and `LineMaxFront`. Take six pawns. Now there are 7 units, which gives 1 row and a `perRow` of 7. With a limit of 3 the same 7 units give 3 rows and a `perRow` of 3. Rounding up both times means `perRow` never exceeds the front. A limit of 1 is still safe: 7 units give 7 rows of 1, with no division by zero.

The wedge needs a different answer, since clamping the sideways step alone would turn the outer tiers into straight files. I wrap it instead, so the depth keeps growing by tier while the width starts again from the first step. A limit of 5 files, centre included, allows two tiers per wing. Six pawns at spacing 3 now end with a third pair at (-9, 9) and (9, 9); under that limit the pair stands at (-3, 9) and (3, 9), behind the first. Each tier has its own depth, so no two slots coincide. Limits of 1 or 2 cannot hold two wings and a centre, so I keep one slot per wing, because a wedge without wings is just a column.

The loose grid takes the smaller of its square-root column count and the limit. Twelve pawns get 4 columns today; a limit of 3 gives them 3, and so 4 rows instead of 3. The widened gap stays, since dispersion is the point of that shape. The column is a single file and needs nothing. The summaries for the wedge, the line and the loose grid describe fixed widths, so they have to mention the limit as well.

A test should first pin that the three-argument form and a limit of 0 give identical offsets for every shape over a range of counts. Then it should check six in line at limit 3, six in a wedge at limits 5 and 1, and twelve loose at limit 3, asserting that the number of slots equals the count and that all positions are distinct. Whether the squad code should derive a limit from the map is a separate decision that still has to be made; this only makes it possible to ask.

@@ -28,7 +28,8 @@
     Line,   // broad front
     Column, // deep file, in single file
     /// <summary>
-    /// Each wing slot steps out and back by the same tier.
+    /// Each wing slot steps out and back by the same tier. Under a width limit
+    /// the chevron repeats behind itself instead of widening further.
     /// </summary>
     Wedge,  // wings stepping back and out
     Loose   // grid cells
@@ -171,33 +172,50 @@
     /// <see cref="DefaultSpacing"/>.
     /// </param>
     public static Pos[] Offsets(FormationShape shape, int count, double spacing)
+        => Offsets(shape, count, spacing, 0);
+
+    /// <summary>
+    /// As <see cref="Offsets(FormationShape, int, double)"/>, but kept narrow
+    /// enough for tight ground: the shape deepens rather than widens.
+    /// </summary>
+    /// <param name="maxFront">
+    /// Most files the shape may spread over, the centre file included.
+    /// Non-positive values mean no limit beyond the shape's own. It counts
+    /// files, not cells: staggered line ranks may still stand half a gap aside.
+    /// A wedge always keeps one slot per wing.
+    /// </param>
+    public static Pos[] Offsets(FormationShape shape, int count, double spacing,
+        int maxFront)
     {
         // Zero or negative counts give an empty array, never null.
         if (count <= 0) return new Pos[0];
         if (spacing <= 0) spacing = DefaultSpacing;
+        if (maxFront <= 0) maxFront = int.MaxValue;
         switch (shape)
         {
-            case FormationShape.Line:   return Line(count, spacing);
+            case FormationShape.Line:   return Line(count, spacing, maxFront);
             case FormationShape.Column: return Column(count, spacing);
-            case FormationShape.Wedge:  return Wedge(count, spacing);
-            case FormationShape.Loose:  return Loose(count, spacing);
-            default:                    return Line(count, spacing);
-        }
-    }
-
-    /// <summary>
-    /// One rank: beyond <see cref="LineMaxFront"/> wide a line deepens into
+            case FormationShape.Wedge:  return Wedge(count, spacing, maxFront);
+            case FormationShape.Loose:  return LooseWithin(count, spacing, maxFront);
+            default:                    return Line(count, spacing, maxFront);
+        }
+    }
+
+    /// <summary>
+    /// One rank: beyond <see cref="LineMaxFront"/> wide, or
+    /// <paramref name="maxFront"/> if that is less, a line deepens into
     /// further ranks rather than widening.
     /// </summary>
-    private static Pos[] Line(int n, double sp)
+    private static Pos[] Line(int n, double sp, int maxFront)
     {
         var o = new Pos[n];
         double files = sp;
 
         // One extra unit stands for the origin, which the front rank flanks but does not occupy.
-        // For n=10 at spacing 3: units=11, rows=2, perRow=6, baseCount=5.
+        // For n=10 at spacing 3, no limit: units=11, rows=2, perRow=6, baseCount=5.
         int units = n + 1;
-        int rows = (units + LineMaxFront - 1) / LineMaxFront;
+        int front = Math.Min(maxFront, LineMaxFront);
+        int rows = (units + front - 1) / front;
         int perRow = (units + rows - 1) / rows;
         // The front rank grows outward from the origin, alternating left and right. n=10 gives x =
         // -3, 3, -6, 6, -9 at z=0.
@@ -238,16 +256,19 @@
         return o;
     }
 
-    private static Pos[] Wedge(int n, double sp)
+    private static Pos[] Wedge(int n, double sp, int maxFront)
     {
         var o = new Pos[n];
+        // Two wings plus the empty centre file: a limit of 5 allows 2 tiers per wing.
+        int maxTier = Math.Max(1, (maxFront - 1) / 2);
         for (int i = 0; i < n; i++)
         {
             int tier = i / 2 + 1;                 // wings first, then outward
+            int step = (tier - 1) % maxTier + 1;  // back to the centre once too wide
             double side = i % 2 == 0 ? -1 : 1;    // alternate left/right
             // At spacing 3: i=0 → (-3, 3), i=1 → (3, 3), i=2 → (-6, 6). There is no slot at the
             // point itself.
-            o[i] = new Pos(side * tier * sp, 0, tier * sp);
+            o[i] = new Pos(side * step * sp, 0, tier * sp);
         }
         return o;
     }
@@ -273,13 +294,15 @@
     /// Grid shape for the Loose (skirmish) formation with no explicit column
     /// count: columns round up to the nearest square, and the gap widens to
     /// 1.75 times the spacing, so a 12-man squad fans out as a 4×3 group.
-    /// </summary>
-    private static Pos[] Loose(int n, double sp)
+    /// <paramref name="maxFront"/> caps the columns; the gap stays wide.
+    /// </summary>
+    private static Pos[] LooseWithin(int n, double sp, int maxFront)
     {
         // Skirmish scatters wider than the parade gap.
         double spacing = sp * 1.75;
         // cols = ceil(sqrt(n)): n=9→3, 12→4, 16→4, 25→5, 36→6.
         int cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(n)));
+        cols = Math.Min(cols, maxFront);
         return Loose(n, cols, spacing);
     }
 }
